When a run of the DTA file command is cancelled before the file has been stored, the run still logs that generation was correctly executed and dispatches completion, although nothing was added or committed. Anyone relying on that completion believes a file exists that does not.

A run cancelled before storing begins should store nothing, announce no completion and log that it was cancelled, naming the file. If it is already cancelled at the start, the file should not be fetched either. It should still end normally, without an exception and with its end log entry. Once storing has begun, the run finishes and reports completion as today.

The fault is that the outcome of the store step never gets back to Run. WriteToStore looks at token.IsCancellationRequested and, if it is set, skips both AddFiles and ApplyChanges, but it returns a plain Task. Run awaits it, cannot tell a skipped store from a finished one, and goes straight on to the success line and DispatchCompleted. The comment inside WriteToStore even records this behaviour, so it is known, but it leaves the completion signal untrustworthy in exactly the case where it matters.

Take a command whose DtaFileName is "payments-01.dta" and a token that is already cancelled when Run starts. Today the file is fetched from IDtaFileBucket, the store is skipped, the log says "Generation of the dta file correctly executed", and completion is dispatched for a file that was never committed. With the new lines the bucket is not asked at all, the log says that the generation of the dta file with name payments-01.dta was cancelled, and DispatchCompleted is not called. With a token that is never cancelled, the same command fetches, adds, commits with "Store raw dta file with name" followed by the file's own name, logs success and dispatches, in the same order as now.

The smallest repair would be to have WriteToStore return a bool and test it in Run. That fixes the false completion but still fetches a file for a run that is already cancelled. I prefer to put the fetch and the store together in one step, GenerateAndStore, which answers a single question: was the file committed? Both cancellation checks then sit next to each other, WriteToStore becomes an unconditional add and commit that no longer needs the token, and Run only chooses between reporting success and reporting cancellation.

The other obvious route is token.ThrowIfCancellationRequested, which is the usual .NET convention. I decide against it because a cancelled run currently finishes without throwing, and whatever awaits Run may not be prepared for an OperationCanceledException. Throwing would also jump over the LogEnd call, leaving a begin entry with no matching end unless I added a finally block. Returning quietly keeps the log entries paired and confines the difference to the false success report.

Two checks are needed because GetDtaFile is called synchronously and receives no token, so a cancellation arriving during the fetch can only be noticed once it returns. I deliberately put no third check between AddFiles and ApplyChanges: stopping there would leave a file in the temporary folder without a commit, and a later commit could probably pick it up. For the same reason a cancellation that arrives while ApplyChanges is running does not suppress completion. By then the file is being committed, and if that succeeds, completion is the truthful report. A failure in the fetch or in the commit still propagates out of Run as before, since I catch nothing.

One consequence deserves checking. Something that waits for the completion of a cancelled command will no longer receive it. That is the point of the change, but a listener without its own way of noticing cancellation would probably wait longer than it does now. I do not want to invent a cancelled notification here, because that would be a wider contract than this runner should decide on its own. The behaviour belongs in the summary on Run and in the header comment, so that it is stated where a reader looks first.

Tests should pin down four situations. A token cancelled up front means no fetch, no add, no commit and no completion. A token cancelled by a fake bucket during GetDtaFile means one fetch and nothing after it except the cancellation line and the end entry. A token cancelled inside a fake ApplyChanges that then succeeds still yields exactly one completion. An untouched token gives today's sequence. In the first two, the task returned by Run should complete without an exception.

@@ -3,7 +3,8 @@
  * the temporary files folder and committed through ICommitEngine with a message naming the file,
  * and then completion is dispatched. Run wraps these steps in begin and end log entries tagged
  * GENERATE_DTA_FILE with the command identification. It awaits each step before starting the next,
- * because the store step uses the file that the generation step returns.
+ * because the store step uses the file that the generation step returns. A run that is cancelled
+ * before the store step begins stores nothing, logs the cancellation and dispatches no completion.
  */
 using Quanotra.Payment.Api.Commands;
 using Quanotra.Payment.Base;
@@ -29,19 +30,26 @@
             this.Tff = InterfaceProvider.Provide<ITemporaryFilesFolder>();
         }
 
+        /// <summary>
+        /// Completion is dispatched only when the file was committed. A cancelled run returns
+        /// normally, without throwing, and still writes its end log entry.
+        /// </summary>
         public async override Task Run(ICommand command, CancellationToken token)
         {
             var generateDtaFileCommand = command as GenerateDtaFileCommand;
 
             this.LogBegin(command.UserConfig, "GENERATE_DTA_FILE", command.Identification);
 
-            var dtaFile = this.GenerateDtaFile(generateDtaFileCommand.UserConfig, generateDtaFileCommand.DtaFileName);
+            if (await this.GenerateAndStore(generateDtaFileCommand, token))
+            {
+                this.Logger.WriteLine(generateDtaFileCommand.UserConfig, "Api::CommandProcessor - Generation of the dta file correctly executed");
 
-            await this.WriteToStore(generateDtaFileCommand.UserConfig, dtaFile, token);
-
-            this.Logger.WriteLine(generateDtaFileCommand.UserConfig, "Api::CommandProcessor - Generation of the dta file correctly executed");
-
-            await this.DispatchCompleted(generateDtaFileCommand);
+                await this.DispatchCompleted(generateDtaFileCommand);
+            }
+            else
+            {
+                this.Logger.WriteLine(generateDtaFileCommand.UserConfig, $"Api::CommandProcessor - Generation of the dta file with name {generateDtaFileCommand.DtaFileName} cancelled");
+            }
 
             this.LogEnd(command.UserConfig, "GENERATE_DTA_FILE", command.Identification);
         }
@@ -50,15 +58,33 @@
             return InterfaceProvider.Provide<IDtaFileBucket>().GetDtaFile(config, dtaFileName);
         }
 
-        private async Task WriteToStore(IUserConfig config, IFile dtaFile, CancellationToken token)
+        /// <summary>
+        /// Returns true when the file was committed, false when cancellation came first.
+        /// </summary>
+        private async Task<bool> GenerateAndStore(GenerateDtaFileCommand command, CancellationToken token)
         {
-            // When cancellation was already requested, nothing is added or committed, yet Run
-            // still logs success and dispatches completion afterwards.
-            if (!token.IsCancellationRequested)
+            if (token.IsCancellationRequested)
             {
-                this.Tff.AddFiles(config, new IFile[] { dtaFile });
-                await InterfaceProvider.Provide<ICommitEngine>().ApplyChanges(config, $"Store raw dta file with name {dtaFile.FileName}").ConfigureAwait(false);
+                return false;
             }
+
+            var dtaFile = this.GenerateDtaFile(command.UserConfig, command.DtaFileName);
+
+            // The fetch takes no token, so a cancellation during it is only noticed here. From
+            // this point on the file is added and committed as a whole.
+            if (token.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            await this.WriteToStore(command.UserConfig, dtaFile);
+            return true;
+        }
+
+        private async Task WriteToStore(IUserConfig config, IFile dtaFile)
+        {
+            this.Tff.AddFiles(config, new IFile[] { dtaFile });
+            await InterfaceProvider.Provide<ICommitEngine>().ApplyChanges(config, $"Store raw dta file with name {dtaFile.FileName}").ConfigureAwait(false);
         }
 
 
